When a receipt row is shown without edit links, clicking the receipt name at the top does nothing at all, and the click never reaches whatever the row is placed in. Clicks elsewhere in the same block do get through, so a list that reacts to row clicks works on one part of the row and not another. Without links, the row should leave every click alone; with links, it should behave as now.

The name block puts an onclick on its outer div and another on the inner "top-name" span, both pointing at OnPaper. The span also stops propagation of onclick, with a hard-coded true, so that one click on it does not run OnPaper a second time through the div. That makes sense while AddEditLink is true. When it is false, OnPaper returns a completed task straight away, yet the span still swallows the event. The pointer class already follows AddEditLink on both elements; the event wiring does not.

Take a row with AddEditLink false inside a container that has its own Blazor onclick, probably how a list would select rows. A click on the receipt number, which sits in the "top-paperno" span inside "top-name", runs OnPaper, which does nothing, and then stops, so the container hears nothing. A click in the block but outside that span runs the same empty OnPaper on the div and carries on to the container. After the change neither element has a handler in that mode and nothing stops the event, so both clicks reach the container. With AddEditLink true, a click on the number still runs OnPaper once and still stops at the span.

The smallest fix would be to pass AddEditLink instead of true to the stop-propagation call. That cures the symptom, but a click on the number would then go through OnPaper twice, on the span and on the div, only to do nothing each time, and each handled event also makes the component render again. Attaching the handlers only when links are on says what is meant and avoids that work. Dropping the span's handler altogether and letting the div take the click is also tempting, but then clicks on the name would start reaching the container with links on too, which changes the mode that should stay as it is.

The conditions go around the existing calls, so sequence literals 11, 16 and 17 keep their values and their order, and the renderer can add or drop those attributes if AddEditLink changes between renders. I keep the guard in OnPaper: it costs nothing and keeps the rule stated where the callback is raised. Its comment has to change, because it says the handlers are attached even without links. The comment on the note also needs its condition spelled out, since clicking the note goes through OnPaper only when links are on.

A test should wrap the row in an element with its own onclick. With AddEditLink false, a click on "top-name" must reach the wrapper and must not raise OnPaperClick. With AddEditLink true, the same click must raise OnPaperClick exactly once and must not reach the wrapper, while a click on the surrounding block raises it once and does reach the wrapper. The second pair matters as much as the first, because it pins down the behaviour that is meant to stay.

@@ -146,20 +146,27 @@
 
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "paper-name " + (AddEditLink ? "pntr" : string.Empty));
-        // The whole name block, including the label strip and note closed further down, raises
-        // OnPaper on click, so OnPaper's AddEditLink guard is what keeps clicks inert when links
-        // are off.
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPaper));
+        if (AddEditLink)
+        {
+            // The whole name block, including the label strip and note closed further down, raises
+            // OnPaper on click. Without links no handler is attached, so the row leaves every
+            // click to whatever encloses it.
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPaper));
+        }
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "top clearfix");
 
         builder.OpenElement(14, "span");
         builder.AddAttribute(15, "class", "top-name " + (AddEditLink ? "pntr" : string.Empty));
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPaper));
-        // The inner span also calls OnPaper but stops propagation, so one click on it runs the
-        // handler once rather than also through the enclosing div.
-        builder.AddEventStopPropagationAttribute(17, "onclick", true);
+        if (AddEditLink)
+        {
+            // The inner span also calls OnPaper but stops propagation, so one click on it runs the
+            // handler once rather than also through the enclosing div. Without links it must not
+            // stop the click, or an enclosing handler would miss clicks on the name only.
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPaper));
+            builder.AddEventStopPropagationAttribute(17, "onclick", true);
+        }
 
         builder.OpenElement(18, "span");
         builder.AddAttribute(19, "class", "top-paperno");
@@ -392,7 +399,8 @@
 
         builder.CloseElement();
 
-        // The note sits inside the clickable name block, so clicking it also goes through OnPaper.
+        // The note sits inside the name block, so with AddEditLink clicking it also goes through
+        // OnPaper.
         if (!string.IsNullOrWhiteSpace(Paper.PaperNote))
         {
             builder.OpenElement(111, "div");
@@ -463,8 +471,8 @@
     /// </summary>
     private Task OnPaper()
     {
-        // The onclick handlers are attached even when AddEditLink is false, so this guard is what
-        // makes clicks do nothing then.
+        // The onclick handlers are attached only with AddEditLink, so this guard just keeps the
+        // rule in force for any other caller.
         if (!AddEditLink)
         {
             return Task.CompletedTask;
